When a debug procedure fails, the exception a caller gets names the procedure only inside its message text. It does not say how long the procedure ran before failing, or whether it had an output writer at all, so a sensor timeout and a run without a writer are hard to tell apart.

Callers should be able to read these facts from the exception's Data under the keys DebugProcedure.Name, DebugProcedure.ElapsedMilliseconds and DebugProcedure.HasOutputWriter. The exception type, its message, its inner exception and the behaviour of successful runs must stay as they are.

ExecuteProcedure hands the stored writer to the procedure's Execute and turns any exception into a DebugProcedureException. That wrapper carries one formatted sentence with the procedure name in quotes, plus the original exception as the inner one. Everything else known at the moment of failure is dropped, although this method is the one place that sees both the start of the run and its end.

Two of the dropped facts matter for a debug tool built around a sensor. The first is time: a procedure that gives up at once and one that waits a long while before failing point to different causes, yet both produce the same sentence. The second is the writer. The comment on the field says it stays null until SetOutputWriter is called and is passed on unchanged, so a procedure that writes output can fail simply because nobody set a writer. The inner exception probably hints at that, but the caller has to guess.

I want to put the facts into the exception's Data dictionary. The class is registered as the implementation of IBrasatecDebugProcedures, so callers probably hold the interface, and an extra property or method on this internal class would not reach them. Data exists on every exception, so it needs no change to the interface or to DebugProcedureException. Extending the message would also reach callers, but it would alter a text that somebody may compare or display, and it would force them to parse numbers out of a sentence.

Take a procedure whose Name is "Probe" that throws after about 1530.7 milliseconds with no writer set. Today the caller gets "An exception occurred while executing procedure 'Probe'." and the inner exception, and this method adds nothing more. With the change the message and inner exception are identical, and Data also holds "Probe", 1530 and false. If the same procedure fails after 0.4 milliseconds with a writer in place, the message is again the same, while Data holds 0 and true, which separates the two cases at a glance.

The writer flag has to describe the run that failed, not the state of the object when the catch block executes. SetOutputWriter could be called while a procedure is running, and reading the field a second time could then report a writer the procedure never received. I therefore read the field once into a local before the try, pass that local to Execute and derive the flag from it. The procedure still receives exactly what the field holds at the start, including null, so I am not adding a check that refuses such runs.

For the time I use Stopwatch rather than subtracting two DateTime values, because a clock adjustment on the machine would distort the latter. It starts just before the try and stops first thing in the catch, so building the exception is not counted. ElapsedMilliseconds is a long in whole milliseconds, which is fine enough to distinguish an immediate failure from a wait. The values are a string, a long and a bool, all serializable, which keeps them safe if the exception is carried across a boundary that serializes it.

The keys become part of what callers depend on, so I keep them as documented constants with a common prefix, which makes a clash with keys set elsewhere unlikely. A small private helper builds the exception, so the catch block stays short and the message format remains in a single place. The rejection of an unsupported procedure with ArgumentException happens before the stopwatch starts and gains no data, since nothing has run. The summary at the top of the file should mention the new details too.

A test should run a DebugProcedure that throws, once without a writer and once with one, and check that the flag is false and then true. It should also check that the name entry matches, that the elapsed entry is a non-negative long, and that the message and inner exception are the expected ones. A procedure that replaces the writer during its own run and then throws would pin down that the flag reflects the writer it was given.

@@ -2,10 +2,12 @@
  * Offers a fixed set of four debug procedures built around the sensor and runs them on request.
  * The constructor builds the list once. Listing returns that same list, and the well-known lookups
  * pick entries from it by concrete type. ExecuteProcedure runs a procedure against the writer last
- * passed to SetOutputWriter and wraps any failure in a DebugProcedureException.
+ * passed to SetOutputWriter and wraps any failure in a DebugProcedureException. The Data of that
+ * exception tells the procedure name, the run time up to the failure and whether a writer was set.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Brimeto.Brasatec.DriverCommon.Interfaces.Debug;
@@ -15,6 +17,23 @@
 {
     internal class BrasatecDebugProcedures : BrasatecDebugProceduresBase
     {
+        /// <summary>
+        /// Key in the Data of a DebugProcedureException: name of the failed procedure (string).
+        /// </summary>
+        public const string ProcedureNameDataKey = "DebugProcedure.Name";
+
+        /// <summary>
+        /// Key in the Data of a DebugProcedureException: whole milliseconds from the start of the
+        /// procedure to its failure (long).
+        /// </summary>
+        public const string ElapsedMillisecondsDataKey = "DebugProcedure.ElapsedMilliseconds";
+
+        /// <summary>
+        /// Key in the Data of a DebugProcedureException: whether the failed procedure was given an
+        /// output writer (bool).
+        /// </summary>
+        public const string HasOutputWriterDataKey = "DebugProcedure.HasOutputWriter";
+
         private readonly TSServerSensorBase _sensor;
         private readonly List<IDebugProcedure> _procedures;
         /// <summary>
@@ -79,16 +98,33 @@
                 throw new ArgumentException();
             }
             
+            // Read once, so that a failure reports the writer this run was given even if
+            // SetOutputWriter is called in the meantime.
+            var outputWriter = _outputWriter;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
-                defaultProcedure.Execute(_outputWriter);
+                defaultProcedure.Execute(outputWriter);
             }
             catch (Exception ex)
             {
                 // Every exception, including mapped sensor exceptions, is wrapped here, and the
                 // original is kept as the inner exception.
-                throw new DebugProcedureException(string.Format("An exception occurred while executing procedure '{0}'.", procedure.Name), ex);
+                stopwatch.Stop();
+                throw CreateFailure(procedure.Name, stopwatch.ElapsedMilliseconds, outputWriter != null, ex);
             }
+        }
+
+        /// <summary>
+        /// Wraps the exception of a failed procedure and attaches the details of the run.
+        /// </summary>
+        private static DebugProcedureException CreateFailure(string procedureName, long elapsedMilliseconds, bool hasOutputWriter, Exception cause)
+        {
+            var failure = new DebugProcedureException(string.Format("An exception occurred while executing procedure '{0}'.", procedureName), cause);
+            failure.Data[ProcedureNameDataKey] = procedureName;
+            failure.Data[ElapsedMillisecondsDataKey] = elapsedMilliseconds;
+            failure.Data[HasOutputWriterDataKey] = hasOutputWriter;
+            return failure;
         }
     }
 }
